The camera manager keeps time for the environment camera's animations and runs their callbacks, but never moves the camera. Playing, rewinding or jumping to the end of an animation leaves the view where the scene put it. We want each animation to really move the environment camera: position, rotation and zoom, set up per scene in the Inspector, optionally with its own length. Jumping to a frame should show that frame at once, and finish callbacks should find the camera in its final place. Animations nobody has set up must keep today's timing and leave the camera alone.

The class summary says the manager plays the environment camera's animations, yet what the animation code maintains is only a clock. StartAnimation stores a clamped normalized time, a speed and a callback. Update advances that time by the speed times the frame time over _animationDuration, and when the time reaches an end it zeroes the speed and invokes the callback. Nothing in those lines passes the normalized time on to a camera, so the number changes and the view does not.

The callers clearly expect more. Learning strategies play camera_environment_in and continue from a callback, and another strategy sets camera_time_out straight to its end frame. The latter passes no callback at all, so its only sensible purpose is to show the camera in that end position. At present the call records a time of 1 and a speed of 0 and has no visible effect.

What is missing is the link from an animation and a normalized time to a camera pose. The manager already has the clock, so I want to keep it and add data for the moves plus a function that applies them. The other obvious route is an Animator with clips on the camera. I reject it because it brings a second clock: playing backwards, holding at a frame and firing callbacks at an end are already decided by _speed and _normalizedTime here, and two timekeepers would have to be kept in agreement. Sampling clips by hand would avoid that, but it ties the feature to assets and their import settings.

So a move is a serialized entry naming its animation, with an optional duration, an optional easing curve and a list of keys. A start and an end pose alone would be simpler, but a camera that swings past something needs a point in between, and a short key list costs little more. Each key has a time from 0 to 1 and a position, rotation and zoom. I make the key a struct, so blending two of them every frame allocates nothing.

I measure keys from the camera's resting pose instead of storing absolute values. Several scenes use this manager, and their cameras probably stand in different places. With offsets, a key left at zero means the camera exactly as the scene places it, which is also the natural last key for an animation that brings the environment in. Position follows the resting camera's own axes, so a negative z always means further back, whichever way the camera faces. Zoom adds to the orthographic size or, for a perspective camera, to the field of view.

The resting pose has to be captured before anything moves. Initialize is the right moment, because it is also where the static instance is set, and callers reach the manager through that instance. If Initialize runs a second time the camera may be halfway through a move, and capturing again would make that halfway point the new rest, so only the first capture counts. A scene may also leave the environment camera unassigned, and Initialize does not touch that field today. The capture therefore skips a missing camera, and applying a move does nothing without a captured rest.

Applying the pose only in Update is not enough. There is an early return just above the line that advances the time, and a held animation, which has speed 0, probably leaves through it. SetAnimationToFrame and SetAnimationToEndFrame both pass a speed of 0, so they would still show nothing. StartAnimation therefore applies the move as soon as it has stored the new state. That also puts a playing animation on its first frame immediately, so no frame is drawn with the old view.

In Update the order matters as well. The pose must be applied after the time advances and before the end check, because the callback may start another animation. If the pose came after the callback, the old animation's last position could overwrite or skip a step of the new one. With this order the callback finds the camera exactly on the final key, and anything it starts takes over cleanly.

Take a caller that sets camera_time_out to its end frame in a scene whose move has a key at time 0 with no offset and a key at time 1 with position (0, 0, -4). Under the present lines the time becomes 1, the speed 0, and the camera stays put. Under the new ones StartAnimation finds the move, evaluates it at 1, gets the last key and places the camera four units behind its resting point before the call returns.

Now take camera_environment_in with keys at (0, 0, -6) for time 0 and zero offset for time 1, a duration of 2 and no easing curve. Today, with the default shared duration of 1, half a second takes the time to 0.5 and the camera does not move. With the move in place, the same half second takes the time to 0.25, and the camera stands at an offset of -4.5 along its forward axis. The callback comes after two seconds instead of one, because the scene asks for that length. A move whose duration is zero or less uses the shared value.

Key lookup has a few corners. Before the first key the first one holds, and after the last key the last one holds, so a single key is simply a fixed pose. Between keys I look for the first key whose time is not less than the current one. The key before it has already failed that test, so its time is strictly smaller and the division by the gap can never be by zero. Two keys sharing a time then behave as a cut, which is useful rather than an error. I leave sorting to whoever fills in the list, because an automatic sort could swap the two keys of such a cut.

Easing reshapes the normalized time only for the pose, not for the clock. Callback timing therefore depends on speed and duration alone, and a rewind follows the same curve backwards. An empty curve means linear, and I treat it explicitly because an empty AnimationCurve would evaluate to 0 everywhere. Curve output is clamped to the 0 to 1 range of the keys. The zoom result is kept within usable camera limits, so a careless value cannot give a zero or negative view size.

Compatibility rests on the empty default. The list of moves starts out empty, so an existing scene finds no move, takes _animationDuration as before and never touches the camera's transform. Public method signatures stay as they are. If an animation without keys follows one that moved the camera, the camera keeps the place it has; sending it home would be a jump nobody asked for. Existing scenes do need their moves filled in before anything becomes visible, and whether some other script already moves the same camera still has to be checked when that is done.

A test should pin the end frame first: with a move configured, SetAnimationToEndFrame places the camera on the last key without waiting for an Update. It should also check that a finish callback reads the final pose, that the -4.5 midpoint above comes out, that a second Initialize during a move does not shift the resting pose, and that an animation with no move leaves position, rotation and zoom untouched while its callback still runs after the shared duration.

@@ -7,12 +7,62 @@
 {
     /// <summary>
     /// The scene's cameras. It keeps the game viewport within the supported aspect ratios (bars
-    /// fill the rest of the screen), plays the environment camera's animations, and sets the
-    /// background colour for the game mode. The scene calls Initialize, then UpdateOnGUI every GUI
-    /// frame; the last initialized manager is the instance.
+    /// fill the rest of the screen), moves the environment camera through its animations, and sets
+    /// the background colour for the game mode. An animation without keys only keeps time and leaves
+    /// the camera alone. The scene calls Initialize, then UpdateOnGUI every GUI frame; the last
+    /// initialized manager is the instance.
     /// </summary>
     public class CameraManager : MonoBehaviour
     {
+        /// <summary>
+        /// The environment camera at one time of a move, measured from its resting pose: a key left
+        /// at zero is the camera as the scene places it.
+        /// </summary>
+        [Serializable]
+        public struct CameraKey
+        {
+            [Range(0f, 1f)] public float time;
+
+            /// <summary>
+            /// Offset along the resting camera's own right, up and forward axes.
+            /// </summary>
+            public Vector3 position;
+
+            /// <summary>
+            /// Euler angles on top of the resting rotation.
+            /// </summary>
+            public Vector3 rotation;
+
+            /// <summary>
+            /// Added to the orthographic size, or to the field of view of a perspective camera.
+            /// </summary>
+            public float zoom;
+        }
+
+        /// <summary>
+        /// How the environment camera moves during one animation.
+        /// </summary>
+        [Serializable]
+        public class CameraMove
+        {
+            public CameraAnimations animation;
+
+            /// <summary>
+            /// Seconds at normal speed; zero or less takes the shared animation duration.
+            /// </summary>
+            public float duration;
+
+            /// <summary>
+            /// Position along the keys over the normalized time; an empty curve is linear.
+            /// </summary>
+            public AnimationCurve easing = new AnimationCurve();
+
+            /// <summary>
+            /// In order of time. Two keys with the same time make a cut.
+            /// </summary>
+            public List<CameraKey> keys = new List<CameraKey>();
+        }
+
         public static CameraManager instance { get; private set; }
 
         public Camera cameraGameUI;
@@ -22,6 +72,7 @@
         [SerializeField] private float _minAspectRatio = 4f / 3f;
         [SerializeField] private float _maxAspectRatio = 16f / 9f;
         [SerializeField] private float _animationDuration = 1f;
+        [SerializeField] private List<CameraMove> _listCameraMoves = new List<CameraMove>();
         [SerializeField] private float _backgroundFadeDuration = 0.5f;
 
         /// <summary>
@@ -57,7 +108,14 @@
         private bool _isAnimating;
         private float _normalizedTime;
         private float _speed;
+        private float _currentDuration;
+        private CameraMove _currentMove;
         private Action _callbackAnimationFinish;
+
+        private bool _hasRestPose;
+        private Vector3 _restPosition;
+        private Quaternion _restRotation;
+        private float _restZoom;
 
         private Color _backgroundColorFrom;
         private Color _backgroundColorTo;
@@ -66,6 +124,7 @@
         public void Initialize()
         {
             instance = this;
+            CaptureRestPose();
             UpdateViewport();
         }
 
@@ -135,7 +194,7 @@
         #region Animations
 
         /// <summary>
-        /// One clip per animation at every aspect ratio.
+        /// One move per animation at every aspect ratio.
         /// </summary>
         public CameraAnimations GetAnimationForAspectRatio(CameraAnimations p_animation)
         {
@@ -158,11 +217,17 @@
             StartAnimation(p_animation, p_normalizedTime, p_speed, null);
         }
 
+        /// <summary>
+        /// Shows the animation at p_normalizedTime at once and holds it there.
+        /// </summary>
         public void SetAnimationToFrame(CameraAnimations p_animation, float p_normalizedTime)
         {
             StartAnimation(p_animation, p_normalizedTime, 0f, null);
         }
 
+        /// <summary>
+        /// Shows the animation's last frame at once and holds it there.
+        /// </summary>
         public void SetAnimationToEndFrame(CameraAnimations p_animation)
         {
             StartAnimation(p_animation, 1f, 0f, null);
@@ -209,6 +274,13 @@
             _normalizedTime = Mathf.Clamp01(p_normalizedTime);
             _speed = p_speed;
             _callbackAnimationFinish = p_callbackFinish;
+
+            _currentMove = FindMove(p_animation);
+            _currentDuration = _currentMove != null && _currentMove.duration > 0f
+                ? _currentMove.duration
+                : _animationDuration;
+            // A held animation never advances, so its frame has to show from here.
+            ApplyCurrentMove();
         }
 
         private void Update()
@@ -220,7 +292,9 @@
                 return;
             }
 
-            _normalizedTime = Mathf.Clamp01(_normalizedTime + _speed * Time.deltaTime / _animationDuration);
+            _normalizedTime = Mathf.Clamp01(_normalizedTime + _speed * Time.deltaTime / _currentDuration);
+            // Before the callback, which may start another animation.
+            ApplyCurrentMove();
             if ((_speed > 0f && _normalizedTime >= 1f) || (_speed < 0f && _normalizedTime <= 0f))
             {
                 _speed = 0f;
@@ -232,6 +306,103 @@
 
         #endregion
 
+        #region Camera moves
+
+        /// <summary>
+        /// Remembers the pose the scene gives the environment camera. Only the first capture counts:
+        /// a later one could find the camera in the middle of a move.
+        /// </summary>
+        private void CaptureRestPose()
+        {
+            if (_hasRestPose || _cameraEnvironment == null)
+            {
+                return;
+            }
+
+            Transform cameraTransform = _cameraEnvironment.transform;
+            _restPosition = cameraTransform.localPosition;
+            _restRotation = cameraTransform.localRotation;
+            _restZoom = _cameraEnvironment.orthographic
+                ? _cameraEnvironment.orthographicSize
+                : _cameraEnvironment.fieldOfView;
+            _hasRestPose = true;
+        }
+
+        private CameraMove FindMove(CameraAnimations p_animation)
+        {
+            for (int i = 0; i < _listCameraMoves.Count; i++)
+            {
+                if (_listCameraMoves[i].animation == p_animation)
+                {
+                    return _listCameraMoves[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the environment camera where the current move has it at the current time. Without
+        /// keys the camera keeps its place.
+        /// </summary>
+        private void ApplyCurrentMove()
+        {
+            if (!_hasRestPose || _currentMove == null || _currentMove.keys.Count == 0)
+            {
+                return;
+            }
+
+            CameraKey key = EvaluateMove(_currentMove, _normalizedTime);
+            Transform cameraTransform = _cameraEnvironment.transform;
+            cameraTransform.localPosition = _restPosition + _restRotation * key.position;
+            cameraTransform.localRotation = _restRotation * Quaternion.Euler(key.rotation);
+            if (_cameraEnvironment.orthographic)
+            {
+                _cameraEnvironment.orthographicSize = Mathf.Max(0.01f, _restZoom + key.zoom);
+            }
+            else
+            {
+                _cameraEnvironment.fieldOfView = Mathf.Clamp(_restZoom + key.zoom, 1f, 179f);
+            }
+        }
+
+        /// <summary>
+        /// The move's first key holds before its time, the last key after its time.
+        /// </summary>
+        private static CameraKey EvaluateMove(CameraMove p_move, float p_normalizedTime)
+        {
+            float time = p_move.easing.length > 0
+                ? Mathf.Clamp01(p_move.easing.Evaluate(p_normalizedTime))
+                : p_normalizedTime;
+
+            List<CameraKey> keys = p_move.keys;
+            if (time <= keys[0].time)
+            {
+                return keys[0];
+            }
+            for (int i = 1; i < keys.Count; i++)
+            {
+                if (time <= keys[i].time)
+                {
+                    // The key before is earlier than time, so the gap is never zero.
+                    float gap = keys[i].time - keys[i - 1].time;
+                    return LerpKeys(keys[i - 1], keys[i], (time - keys[i - 1].time) / gap);
+                }
+            }
+            return keys[keys.Count - 1];
+        }
+
+        private static CameraKey LerpKeys(CameraKey p_from, CameraKey p_to, float p_progress)
+        {
+            CameraKey key = new CameraKey();
+            key.time = Mathf.Lerp(p_from.time, p_to.time, p_progress);
+            key.position = Vector3.Lerp(p_from.position, p_to.position, p_progress);
+            key.rotation = Vector3.Lerp(p_from.rotation, p_to.rotation, p_progress);
+            key.zoom = Mathf.Lerp(p_from.zoom, p_to.zoom, p_progress);
+            return key;
+        }
+
+        #endregion
+
         #region Background
 
         public void SetBackgroundColorByMode(ModeType p_modeType, bool p_animated = false)
